When a month is drawn, each day's holiday text goes onto that day's label and nowhere else. A form that wants to show the month's official holidays beside the calendar has to look up every date again. A holiday that falls on a Friday is worse off, because its label only says جمعه and the name is lost.

Let callers ask for the official holidays of the month drawn last, in date order, each with its date and holiday text. Include holidays that fall on a Friday, and leave out ordinary Fridays. The labels themselves must look as they do now.

FillTarikhTatil already does the work this feature needs. For each label it calls Ccalendar.GetEventDesXml with the label's date, and when element 0 is not null it puts element 1 on the label as _tatil. After that the text lives only on the label. Nothing in the calendar class gathers the month's holidays, so a caller that wants them next to the grid has to repeat the lookup for each day.

The Friday rule makes this more than a convenience. After the lookup, any date whose weekday is جمعه has _tatil overwritten with that word. Walking the labels afterwards would therefore not recover the holiday's name, and it would not tell an ordinary Friday from a holiday that lands on one. On a Friday the label carries the holiday's own text only between the lookup and the Friday check, so that is where I want to take the note.

I keep a private static list of pairs beside O_DayMounthTime, which already remembers something about the last draw in the same way. FillTarikhTatil appends the date and the text when the text is not empty. The empty check matters because a non-null element 0 only says that the date has an entry; an event that is not a holiday can come back with an empty element 1, and it has no place in a list of holidays. I read the text into a local and use it for both the label and the list, so the label gets exactly what it gets today.

The alternative is a separate method that takes a date and loops over the month with its own lookups. That doubles the lookups, which by the method's name probably read XML, and it needs its own idea of which month is on screen. The header comment says ShowTaghvim shifts the month number before drawing, so a second loop would have to repeat that shift and the day count or it would describe a different month. Collecting during the draw cannot drift from what is shown. It also explains why each item carries its full date: the caller should not have to work out which month was drawn.

Take a date such as 14020803 and suppose the lookup returns "Some event" and "Holiday A". If that day is a Friday, the label ends up with جمعه today and "Holiday A" is gone. With the new lines the label still ends up with جمعه, and the list holds the pair 14020803 and "Holiday A". If the lookup returns "Some event" with an empty second element, the label is empty or جمعه as before and the list gains nothing.

The list has to start afresh for every month, otherwise paging through the calendar would pile up old entries. FillDay is the right place for that, next to where it stores the starting weekday and before the first label is made. The days run forward from tmounth, so the items come out in date order without sorting. Before any month has been drawn the result is simply an empty list, and when a call draws nothing the previous month's list remains, which still matches the idea of the month drawn last.

The public method hands out copies of the pairs rather than the stored list. A form might well trim or reword the text for display, and it should not alter what the next call returns. It also means a form can hold on to one month's result while another month is drawn. The arrays have two elements each, so the copy costs next to nothing. Existing method signatures do not change, so present callers should compile and behave as they do now.

A test should draw a month that has one weekday holiday, one holiday on a Friday and one event without holiday text. It should expect exactly two pairs in date order, with the Friday holiday's real name in the list and جمعه still on its label. Drawing a second month should then return only that month's holidays, and changing a returned pair should leave the next call's result intact. Those tests probably need known event data behind Ccalendar, which still has to be checked.

@@ -4,8 +4,9 @@
  * first of its month, shifts the month number, picks a day count and hands the starting weekday to
  * FillDay. FillDay calls CalendarFillDate.Run for the current colour setting and clears the first
  * panel. It then creates each day's label, gets its holiday text from FillTarikhTatil and adds it
- * to the panel for its weekday. ShowMonasebat and ShowMonasebatbaTatil read the same Ccalendar
- * event lookup for one date.
+ * to the panel for its weekday. FillTarikhTatil also notes each official holiday it meets, and
+ * ShowTatilMounth returns those of the month drawn last. ShowMonasebat and ShowMonasebatbaTatil
+ * read the same Ccalendar event lookup for one date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private static int O_DayMounthTime;
 
+    /// <summary>
+    /// Holds a date and holiday text pair for each official holiday of the month drawn last.
+    /// </summary>
+    private static readonly List<string[]> O_TatilMounth = new List<string[]>();
+
     public static string ShowMonasebat(string emrooz)
     {
         string monasebat;
@@ -54,6 +60,24 @@
             azDate[1] = "جمعه";
 
         return azDate;
+    }
+
+
+    /// <summary>
+    /// Lists the official holidays of the month that ShowTaghvim drew last, in date order.
+    /// Element 0 of each item is the date and element 1 is the holiday text. A holiday that falls
+    /// on a Friday is listed under its own text; a Friday without a holiday is not listed.
+    /// The list is empty when no month has been drawn yet.
+    /// </summary>
+    public static List<string[]> ShowTatilMounth()
+    {
+        var tatilha = new List<string[]>();
+
+        // The pairs are copied, so a caller may change them without touching the stored month.
+        foreach (string[] rooz in O_TatilMounth)
+            tatilha.Add(new string[] { rooz[0], rooz[1] });
+
+        return tatilha;
     }
 
 
@@ -154,13 +178,21 @@
         // text; otherwise the label's holiday text stays empty.
         azDate = Ccalendar.GetEventDesXml(tr._TarikhShamsi);
         if (azDate[0] != null)
-            tr._tatil = azDate[1].ToString();
+        {
+            string tatil = azDate[1].ToString();
+            tr._tatil = tatil;
+
+            // An entry can be an event without a holiday, and then its holiday text is empty.
+            if (tatil != String.Empty)
+                O_TatilMounth.Add(new string[] { tr._TarikhShamsi, tatil });
+        }
         else
             tr._tatil = String.Empty;
 
 
 
-        // Fridays get the Friday name whatever the event lookup returned.
+        // Fridays get the Friday name whatever the event lookup returned. This changes the label
+        // only; O_TatilMounth keeps the text of a holiday that falls on a Friday.
         string dayOWeek = Cdate.GetDayOfWeek(tr._TarikhShamsi, "فارسی");
         if (dayOWeek == "جمعه" )
             tr._tatil = "جمعه";
@@ -202,6 +234,9 @@
 
         int cday = mountday;
         O_DayMounthTime = cday;
+
+        // The holidays noted for the month drawn before this one are dropped.
+        O_TatilMounth.Clear();
 
         string tarikh;
         tarikh = tmounth;
